When a client scenario in these tests times out, the failure says only what was awaited: "waited 30 s for the about window", "the search did not find <word>", "waited 60 s for the folder in the report tree". Nothing says what the client showed instead: which windows were open, which links the search returned, which tabs or tree nodes existed. A failed run then gives little to go on except the client log. The timeout messages should also describe the state they found: the visible windows, the search's links, the open tabs and the report tree's nodes. The checks themselves stay as strict as they are.

Every wait in the scenarios but the search loop goes through WaitUntil, which polls a condition on the UI thread every 200 ms. After aSeconds it throws a TimeoutException whose message is only "waited N s for " plus a short description. WaitForForm, and through it CloseMessageBox, relies on it, and so do the report tree wait in TreeUpdate and the report book tab wait in Search. The search loop has its own timeout, "the search did not find " plus the word. Play turns any of these into an "error|…" line, and RunClient fails the test with that line, the other lines and the log. So the exception text is the main clue a failing run leaves, and today it names only the goal.

The useful fact in each case is what the client held instead. For a form wait, that is the visible forms: was the about window replaced by a message box, or was a file dialog never opened? For the search, it is the anchors in the results document, with their searchitemid, searchitemactionname and text: did the report come back under another id, without an "Abrir" action, or not at all? For the tab wait, it is the titles of the open tabs. For the tree wait, it is the node texts in the report pane.

I give WaitUntil an optional fourth parameter, a Func<string> that describes the state. It is read on the UI thread only when the wait fails, and its text is appended after "; ". Because the parameter is optional, the existing calls keep their meaning, and the wording before the "; " stays the same. The alternative would be to catch TimeoutException at each call site and rethrow with more text. That repeats the read-on-the-UI-thread step everywhere and loses the stack of the original throw, so I keep it in WaitUntil. A describer must never hide the timeout, so a small helper reads it inside a try and, if it throws, appends "(state not read: …)" rather than letting its own exception replace the timeout.

WaitForForm passes a describer that lists the visible open forms as "type 'text'", or "none". The form filters all look at type names or types, so listing names and captions is what a reader needs. For example, if the about window never appears while the main form is up, the message changes from "waited 30 s for the about window" to "waited 30 s for the about window; open forms: SgClMainForm '…', MessageBoxForm 'Ayuda'" (the titles being whatever the client shows). This covers Help, Licence and every CloseMessageBox too.

In Search, the results scan already loops over the anchors of the results document on every pass. It now also records each one as "id/action 'text'" in a list that is cleared at the start of each scan, so the list always holds the last pass. getAttribute returns an object, and concatenation handles a null attribute as empty. The scan runs inside Ui, which is a synchronous Invoke, and the timeout check runs on the scenario thread between passes, so the list is never read while it is being written. A search that returns nothing now fails with "the search did not find Berenjenaabcdef; links shown: none" instead of the bare sentence. The report book tab wait lists the tab titles, using Title for DxIDETabPage tabs and the type name for any others.

For TreeUpdate, a recursive helper collects the texts of all nodes of every TreeView inside the report pane's control. It uses the existing Find<T> with an accept-all filter, so the timeout shows "nodes: …" and a reader can see whether the folder arrived under another name or not at all.

Edge cases: the describers run after the condition has already failed on the UI thread, so they see the same controls. An empty results document or tab strip gives "none" or an empty list rather than an error. If the form's handle is gone, Invoke throws, and the helper swallows that into the fallback text, so the TimeoutException still surfaces. Nothing changes when a wait succeeds: the describers are never called, and the asserted lines ("found|", "opened|", "after|yes", "help|…") are built exactly as before.

No new imports are needed. List, Func, TreeView and string.Join are already in use, and DxIDETabPage is already cast to in Windows. What matters to pin down is that the existing tests keep passing unchanged. If one is made to fail on purpose, for instance by searching for a word no report has, the error line should show the "; links shown:" part.

@@ -456,7 +456,8 @@
 			string lName = "Carpeta remota " + DateTime.Now.Ticks;
 			mLines.Add("before|" + (Ui(() => TreeHas(((DxDockablePane)mForm.ReportDockablePane).Control, lName)) ? "yes" : "no"));
 			mServer.NewReportFolder(lName);
-			WaitUntil(() => TreeHas(((DxDockablePane)mForm.ReportDockablePane).Control, lName), 60, "the folder in the report tree");
+			WaitUntil(() => TreeHas(((DxDockablePane)mForm.ReportDockablePane).Control, lName), 60, "the folder in the report tree",
+				() => "nodes: " + string.Join(", ", TreeTexts(((DxDockablePane)mForm.ReportDockablePane).Control).ToArray()));
 			mLines.Add("after|yes");
 		}
 
@@ -473,11 +474,12 @@
 			SgClSearchQueryPanel lQuery = Ui(() => (SgClSearchQueryPanel)Field(lPage, "mSearchPanel"));
 			HtmlEditor lResults = Ui(() => Find<HtmlEditor>((Control)Field(lPage, "mResultPanel")));
 			IHTMLElement lLink = null;
+			List<string> lShown = new List<string>();   // the links of the last look at the results, for the timeout
 			DateTime lEnd = DateTime.Now.AddSeconds(90);
 			while (lLink == null)
 			{
 				if (DateTime.Now > lEnd)
-					throw new TimeoutException("the search did not find " + lWord);
+					throw new TimeoutException("the search did not find " + lWord + "; links shown: " + (lShown.Count == 0 ? "none" : string.Join(", ", lShown.ToArray())));
 				Ui(delegate
 				{
 					((TextBox)Field(lQuery, "mQueryTextBox")).Text = lWord;
@@ -487,9 +489,13 @@
 				Thread.Sleep(3000);
 				lLink = Ui(delegate
 				{
+					lShown.Clear();
 					foreach (IHTMLElement lAnchor in ((HTMLDocumentClass)lResults.Document).getElementsByTagName("A"))
+					{
+						lShown.Add(lAnchor.getAttribute("searchitemid", 0) + "/" + lAnchor.getAttribute("searchitemactionname", 0) + " '" + lAnchor.innerText + "'");
 						if (lReportID.Equals(lAnchor.getAttribute("searchitemid", 0)) && "Abrir".Equals(lAnchor.getAttribute("searchitemactionname", 0)))
 							return lAnchor;
+					}
 					return null;
 				});
 			}
@@ -503,7 +509,13 @@
 					if (lTab is SgClReportBookIDETabPage)
 						mLines.Add("opened|" + ((SgClReportBookIDETabPage)lTab).ReportBookModel.Name);
 				return mLines.Exists(delegate(string aLine) { return aLine.StartsWith("opened|"); });
-			}, 30, "the report book's tab");
+			}, 30, "the report book's tab", delegate
+			{
+				List<string> lTitles = new List<string>();
+				foreach (object lTab in mForm.MainIDETabControl.TabPages)
+					lTitles.Add(lTab is DxIDETabPage ? ((DxIDETabPage)lTab).Title : lTab.GetType().Name);
+				return "tabs: " + string.Join(", ", lTitles.ToArray());
+			});
 		}
 
 		/// <summary>Ayuda > Acerca de…, Aceptar; Ayuda > Temas de ayuda de Usuario.</summary>
@@ -639,14 +651,17 @@
 			}));
 		}
 
-		/// <summary>Waits (checking on the UI thread) until aCondition holds; fails after aSeconds.</summary>
-		private void WaitUntil(Func<bool> aCondition, int aSeconds, string aWhat)
+		/// <summary>
+		/// Waits (checking on the UI thread) until aCondition holds; fails after aSeconds, telling what aState (if
+		/// any, read on the UI thread) describes then.
+		/// </summary>
+		private void WaitUntil(Func<bool> aCondition, int aSeconds, string aWhat, Func<string> aState = null)
 		{
 			DateTime lEnd = DateTime.Now.AddSeconds(aSeconds);
 			while (!Ui(aCondition))
 			{
 				if (DateTime.Now > lEnd)
-					throw new TimeoutException("waited " + aSeconds + " s for " + aWhat);
+					throw new TimeoutException("waited " + aSeconds + " s for " + aWhat + Describe(aState));
 				Thread.Sleep(200);
 			}
 		}
@@ -664,7 +679,7 @@
 						return true;
 					}
 				return false;
-			}, 30, aWhat);
+			}, 30, aWhat, () => "open forms: " + DescribeForms());
 			return lFound;
 		}
 
@@ -719,6 +734,49 @@
 			return false;
 		}
 
+		/// <summary>"; " and what aState tells on the UI thread (nothing without aState), for the messages of failed waits.</summary>
+		private string Describe(Func<string> aState)
+		{
+			if (aState == null)
+				return "";
+			try
+			{
+				return "; " + Ui(aState);
+			}
+			catch (Exception lException)
+			{
+				return "; (state not read: " + lException.Message + ")";
+			}
+		}
+
+		/// <summary>The visible open forms as "type 'text'", for the messages of failed waits.</summary>
+		private static string DescribeForms()
+		{
+			List<string> lForms = new List<string>();
+			foreach (Form lForm in System.Windows.Forms.Application.OpenForms)
+				if (lForm.Visible)
+					lForms.Add(lForm.GetType().Name + " '" + lForm.Text + "'");
+			return lForms.Count == 0 ? "none" : string.Join(", ", lForms.ToArray());
+		}
+
+		/// <summary>The texts of all the nodes of the trees in aControl's tree, for the messages of failed waits.</summary>
+		private static List<string> TreeTexts(Control aControl)
+		{
+			List<string> lTexts = new List<string>();
+			foreach (TreeView lTree in Find<TreeView>(aControl, t => true))
+				AddNodeTexts(lTree.Nodes, lTexts);
+			return lTexts;
+		}
+
+		private static void AddNodeTexts(TreeNodeCollection aNodes, List<string> aTexts)
+		{
+			foreach (TreeNode lNode in aNodes)
+			{
+				aTexts.Add(lNode.Text);
+				AddNodeTexts(lNode.Nodes, aTexts);
+			}
+		}
+
 		#endregion
 	}
 }
